Reopening the series selection with a post-season plan that can still be changed switches an extra series to Participate, one the player never chose. The screen should open on the existing plan, cursor on a planned series, so an unattended accept keeps the player's choice.

The setup in mach_init builds series_available, where a series counts only if it has at least one team contract and status.isPlanned is false. It then asks GetLeagueByPriority for a match and sends SetOptionToJoin and SetSelection for the result. That suits a player with no plan. For a player who already has one, it works backwards: planned series are excluded from the candidates, so the default lands on a series they left out, and that series is switched to Participate.

Take truck planned and not complete, cup with a contract but no plan, and the other two without contracts. Today series_available is true for cup alone, so cup is set to join and takes the cursor, and accepting at once would probably store cup as well as truck. With the new lines open_plans is true for truck alone, has_open_plan is true, the cursor goes to truck and this block joins nothing. Truck itself is probably already put on Participate by initialize_options, which receives the same status.

I count a plan as open only when its state is not PSS_COMPLETE. A finished post-season no longer expresses a choice the player can revise, so it should not suppress the suggestion: with truck planned but complete and cup available, cup is still joined and selected as it is now. Simply dropping the isPlanned test from series_available would be shorter, but then the priority order could still prefer an unplanned series over a planned one and join it. Keeping a separate bundle leaves the candidate rule alone and lets both cases share the same priority lookup.

When every series is planned and at least one is open, the lookup now has a match, whereas today it searches a bundle that is all false. If there is neither an open plan nor a candidate, the result stays whatever GetLeagueByPriority gives for no match; I leave that alone. CareerRunner builds the handler without arguments, and that keeps working. Tests should pin down the open truck plan, the completed truck plan and the case with no plans, checking both which options are joined and where the cursor lands.

@@ -36,6 +36,8 @@
 
             // set up defaults
             LeagueBundle<bool> series_available = new LeagueBundle<bool>(); //bools
+            LeagueBundle<bool> open_plans = new LeagueBundle<bool>();
+            bool has_open_plan = false;
             // Indices 0 to 3 are cast to LeagueType to visit the four leagues.
             for (int i = 0; i < 4; i++)
             {
@@ -46,13 +48,22 @@
                 // A series is a candidate for the default choice only if it has at least one team
                 // contract and no existing plan.
                 series_available.SetByLeague(curr_series, (available_ride_count > 0 && !status.isPlanned));
+
+                // A planned series stays open to change until its post-season is complete.
+                bool is_open_plan = status.isPlanned && status.state != PostSeasonState.PSS_COMPLETE;
+                open_plans.SetByLeague(curr_series, is_open_plan);
+                has_open_plan = has_open_plan || is_open_plan;
+
                 initialize_options(get_option_name(curr_series), status, (available_ride_count > 0));
             }
 
             // The predicate matches entries equal to true, so GetLeagueByPriority picks among the
-            // candidates. The chosen series is set to Participate and given the cursor.
-            LeagueType preferred_series = series_available.GetLeagueByPriority(x => { bool b = true; return x == b; });
-            m_screen.DoImmediateAction<string>("SetOptionToJoin", get_option_name(preferred_series));
+            // open plans if there are any, and among the candidates otherwise. The chosen series is
+            // given the cursor, but is only set to Participate when there is no open plan to keep.
+            LeagueBundle<bool> default_choices = has_open_plan ? open_plans : series_available;
+            LeagueType preferred_series = default_choices.GetLeagueByPriority(x => { bool b = true; return x == b; });
+            if (!has_open_plan)
+                m_screen.DoImmediateAction<string>("SetOptionToJoin", get_option_name(preferred_series));
             m_screen.DoImmediateAction<string>("SetSelection", get_option_name(preferred_series));
             
             // Runs after the defaults so freezing reflects the preselected state; for example, if
